When a logger read from a panel goes wrong, there is almost nothing to work from. A read that brings back no data only gives `false`, and an exception leaves just its message in a dialog that is gone once closed. `LeggiLogger` also drops records silently when the node's `Elements` table has no free slot. We want the application trace to show which read failed, for which panel and at what address, the full exception, and what became of the records in each full logger read, including any lost. Return values, dialogs and stored data must stay as they are.

The five logger readers share one way of failing. If `lungh` is not positive they go to an `else` branch that holds only `return false`, and if something throws they call `MessageBox.Show(Ex.Message)` and return `false`. The caller gets one bit in both cases, and the facts that would explain it, such as the address, the requested size and the value the packet reader handed back, are discarded when the method ends.

The exception path looks better but is not much use afterwards. `Ex.Message` for an index outside a table says neither which reader was running nor which cluster and panel were asked for, and the stack is never kept. Once the user closes the dialog, nothing remains.

The third gap is in `LeggiLogger`. The comment above `if (!find)` says it plainly: when no slot is free the record is dropped without notice. The method still reaches `return esito` as a success, so a node whose table is full keeps losing new events while every read looks healthy. For a fire panel's event history that is the worst of the three, because nobody has a reason to go looking.

I want the record on `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever runs the program choose a listener. More message boxes would be the option the code itself suggests, but a dialog per failed read would block the interface and change what users see. Changing the return type to carry a reason would break callers. The trace calls are compiled in only where the `TRACE` symbol is defined, which is probably the case for this project's builds but is worth checking.

For a failed read, the entry names the method, what was being read, the cluster and panel asked for, whether the read goes through the gateway, the byte count, the address in hexadecimal, and the value in `lungh`. I report that value as it stands instead of interpreting it, since the meaning of the different non-positive results belongs to the packet reader and still has to be checked there.

It also prints `_myCanale.Cluster` and `_myCanale.Panel`. These can differ from the arguments: the existing caller of `LeggiLogger` passes `false` for the cluster switch, so the link probably keeps whatever cluster was assigned earlier. A mismatch between the requested cluster and the link's cluster is exactly the sort of thing one wants to spot in a trace, so both pairs go on the same line.

Take `LeggiNLoggerElement` with cluster 2, panel 4, `HowManyPanel` 3 and `index` 5, not through the gateway, where the packet reader returns 0. Today the caller receives `false` and that is all. Afterwards it still receives `false`, and the trace holds a warning that the read of 3 records from index 5 failed for cluster 2, panel 4 (direct), with 228 bytes asked, the address, the link's own cluster and panel, and a returned value of 0.

In the catch blocks I write the trace before the message box. The dialog is modal, so writing afterwards would lose the entry if the program were killed while the box is open. The exception is passed as a format argument, so its full text with the stack is written and any braces inside it do no harm. The exception helper deliberately takes only the method's own arguments and does not touch `_myCanale`: if the link settings are what is missing, reading them inside the catch would throw a second exception out of a method that today returns `false`.

For the merge, every decoded record should land in exactly one of four tallies: already present, empty, newly stored, or lost. `find` already tells me the first. A flag set just before the `break` that follows the copy tells me whether a slot was found. The tally runs once per record after the search, so the search and the copying are not altered.

Empty records need their own tally. A record whose own `EventId` is 0xFF matches no occupied slot, and even when it is copied the slot still counts as free. Counting it as stored would inflate that figure on a panel whose log is mostly unused, and counting it as lost when the table is full would raise a false alarm. So the 0xFF test comes before the test of the flag.

Suppose a read decodes 2000 records, of which 1500 are known, 480 are empty, and 20 are new while the table is full. The present lines return `true` and say nothing of the 20. The new lines return `true` as well, and trace 2000 decoded, 0 stored, 1500 already present, 480 empty and 20 lost. A second entry, at warning level, gives the log position, event id and time of the first lost record, so it can be looked up on the panel. With five free slots the figures would be 5 stored and 15 lost.

Two identical records inside one read are worth a thought: the second finds the first already in the table, so it counts as already present. That describes what the table holds, and the four figures still add up to the number decoded. If the merge throws halfway there is no summary, only the exception entry, which is honest because the tallies would be partial.

Volume matters too. Successful reads of the event indexes and of single records write nothing, because those are probably polled often. Only failures there leave a line, and a panel that stays offline will repeat its warning at the polling rate, which I accept. `LeggiLogger` is a large read, so one informational line per successful merge is cheap. The labels of the records stay out of the trace, since position, event id and time are enough to identify one.

A test should attach a listener and pin down three things: a failed read yields one warning with the right byte count while the result stays `false`; a throwing read yields an error entry with the exception type; and a merge into a full table reports the right lost count without counting 0xFF records. The comments that speak of dropping without notice, and of exceptions only being shown, have to be brought into line, including the description at the top.

@@ -5,10 +5,12 @@
  * points `_myCanale.Panel`, and optionally `Cluster`, at the target, then calls
  * `LeggiPacketStruct` at an address offset from `MappaRam.EventLogger`. `DecodificaLogger` turns
  * raw bytes into `T_LogElement` entries, and `LeggiLogger` merges a full read into the node's
- * `Elements` table. Failed reads and caught exceptions give a `false` return; exceptions are also
- * shown in a message box.
+ * `Elements` table. Failed reads and caught exceptions give a `false` return and an entry on the
+ * application trace; exceptions are also shown in a message box. `LeggiLogger` also traces how
+ * many records of a read were stored, already present, empty or lost.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -213,6 +215,8 @@
                 }
                 else
                 {
+                    TracciaLetturaFallita(nameof(LeggiLoggerLastEventFirstEvent), "last and first event",
+                        Cluster, Panel, DaHornetGateway, add, 10, lungh);
                     return false;
                 }
                 return esito;
@@ -220,7 +224,9 @@
             catch (Exception Ex)
             {
                 // Any exception, including an index outside the `LanCluster` or `Nodo` tables, is
-                // shown to the user and reported as `false`.
+                // traced, shown to the user and reported as `false`. The trace comes first because
+                // the message box blocks until it is closed.
+                TracciaEccezione(nameof(LeggiLoggerLastEventFirstEvent), "last and first event", Cluster, Panel, Ex);
                 MessageBox.Show(Ex.Message);
                 return false;
             }
@@ -274,12 +280,15 @@
                 }
                 else
                 {
+                    TracciaLetturaFallita(nameof(LeggiLoggerLastEvent), "last event",
+                        Cluster, Panel, DaHornetGateway, add, 10, lungh);
                     return false;
                 }
                 return esito;
             }
             catch (Exception Ex)
             {
+                TracciaEccezione(nameof(LeggiLoggerLastEvent), "last event", Cluster, Panel, Ex);
                 MessageBox.Show(Ex.Message);
                 return false;
             }
@@ -366,6 +375,15 @@
 
                     lunghezzaComplessiva += 2;
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.FirstEvent = (ushort)(buffer[lunghezzaComplessiva + 1] << 8 | buffer[lunghezzaComplessiva]);
+
+                    // Tallies for the trace entry written after the merge: each decoded record ends
+                    // in exactly one of `nuovi`, `presenti`, `vuoti` and `persi`.
+                    int nuovi = 0;
+                    int presenti = 0;
+                    int vuoti = 0;
+                    int persi = 0;
+                    // Log position of the first lost record, -1 while none is lost.
+                    int primoPerso = -1;
 
                     //riconoscimento nuovi eventi
                     for (int elementLog = 0; elementLog < Logger.Length; elementLog++)
@@ -398,7 +416,9 @@
                             }
                         }
 
-                        // When no slot is free the record is dropped without notice.
+                        // When no slot is free the record is dropped; `assegnato` then stays false
+                        // and the record is counted as lost below.
+                        bool assegnato = false;
                         if (!find)
                         {
                             //cerco libero e lo assegno
@@ -424,14 +444,33 @@
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[elemento].Control.Acked = Logger[elementLog].Control.Acked;
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[elemento].Control.Empty = Logger[elementLog].Control.Empty;
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[elemento].Control.Sequence = Logger[elementLog].Control.Sequence;
+                                    assegnato = true;
                                     break;
                                 }
                             }
                         }
+
+                        // An empty record (`EventId` 0xFF) matches no occupied slot and leaves its
+                        // slot free, so it is neither stored nor lost, even with a full table.
+                        if (find)
+                            presenti++;
+                        else if (Logger[elementLog].EventId == 0xff)
+                            vuoti++;
+                        else if (assegnato)
+                            nuovi++;
+                        else
+                        {
+                            if (persi == 0) primoPerso = elementLog;
+                            persi++;
+                        }
                     }
-                }
-                else
-                {
+
+                    TracciaEsitoLogger(Cluster, Panel, Logger, nuovi, presenti, vuoti, persi, primoPerso);
+                }
+                else
+                {
+                    TracciaLetturaFallita(nameof(LeggiLogger), "the whole logger",
+                        Cluster, Panel, DaHornetGateway, add, total, lungh);
                     return false;
                 }
 
@@ -442,6 +481,7 @@
             }
             catch (Exception Ex)
             {
+                TracciaEccezione(nameof(LeggiLogger), "the whole logger", Cluster, Panel, Ex);
                 MessageBox.Show(Ex.Message);
                 return false;
             }
@@ -501,6 +541,8 @@
                 }
                 else
                 {
+                    TracciaLetturaFallita(nameof(LeggiNLoggerElement), HowManyPanel + " records from index " + index,
+                        Cluster, Panel, DaHornetGateway, add, (uint)(76 * HowManyPanel), lungh);
                     return false;
                 }
 
@@ -508,6 +550,8 @@
             }
             catch (Exception Ex)
             {
+                TracciaEccezione(nameof(LeggiNLoggerElement), HowManyPanel + " records from index " + index,
+                    Cluster, Panel, Ex);
                 MessageBox.Show(Ex.Message);
                 return false;
             }
@@ -565,6 +609,8 @@
                 }
                 else
                 {
+                    TracciaLetturaFallita(nameof(LeggiUnLoggerElement), "the record at index " + index,
+                        Cluster, Panel, DaHornetGateway, add, 76, lungh);
                     return false;
                 }
 
@@ -572,8 +618,57 @@
             }
             catch (Exception Ex)
             {
+                TracciaEccezione(nameof(LeggiUnLoggerElement), "the record at index " + index,
+                    Cluster, Panel, Ex);
                 MessageBox.Show(Ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces a logger read that brought back no data. The cluster and panel asked for are
+        /// written next to those set in `_myCanale`, because the link may still point at the
+        /// cluster of an earlier call. `lungh` is the packet reader's result, written as it is.
+        /// </summary>
+        private void TracciaLetturaFallita(string Metodo, string Cosa, byte Cluster, byte Panel, bool DaHornetGateway, uint add, uint Richiesti, int lungh)
+        {
+            Trace.TraceWarning(
+                "{0}: read of {1} failed for cluster {2}, panel {3} ({4}): {5} bytes asked at 0x{6:X}, " +
+                "link set to cluster {7}, panel {8}, reader returned {9}.",
+                Metodo, Cosa, Cluster, Panel,
+                DaHornetGateway ? "via gateway" : "direct",
+                Richiesti, add,
+                _myCanale.Cluster, _myCanale.Panel, lungh);
+        }
+
+        /// <summary>
+        /// Traces an exception caught by a read method, stack included. It does not touch
+        /// `_myCanale`, which may itself be the cause, so that it cannot throw from the catch block.
+        /// </summary>
+        private static void TracciaEccezione(string Metodo, string Cosa, byte Cluster, byte Panel, Exception Ex)
+        {
+            Trace.TraceError(
+                "{0}: exception while reading {1} for cluster {2}, panel {3}: {4}",
+                Metodo, Cosa, Cluster, Panel, Ex);
+        }
+
+        /// <summary>
+        /// Traces what became of the records of one full logger read. Lost records get a warning of
+        /// their own, which identifies the first of them; `PrimoPerso` is used only in that case.
+        /// </summary>
+        private static void TracciaEsitoLogger(byte Cluster, byte Panel, DrasaliaGeneral.T_LogElement[] Logger, int Nuovi, int Presenti, int Vuoti, int Persi, int PrimoPerso)
+        {
+            Trace.TraceInformation(
+                "LeggiLogger: cluster {0}, panel {1}: {2} records decoded, {3} stored, {4} already present, {5} empty, {6} lost.",
+                Cluster, Panel, Logger.Length, Nuovi, Presenti, Vuoti, Persi);
+
+            if (Persi > 0)
+            {
+                Trace.TraceWarning(
+                    "LeggiLogger: cluster {0}, panel {1}: no free slot for {2} records; " +
+                    "the first is at log position {3}, event {4}, time {5}.",
+                    Cluster, Panel, Persi, PrimoPerso,
+                    Logger[PrimoPerso].EventId, Logger[PrimoPerso].TimeDate);
             }
         }
 
